When any statistics page fails to load, the form shows one Arabic message with the exception text and nothing else is kept. The message does not say which page's loader failed, which dates were in the editors, or which SQL and parameter values were sent, so a failure on a user's machine cannot be traced afterwards. Each load failure should leave a diagnostic record in the application's trace output. It should hold the failing loader, the raw date values, the SQL error details, the command text and its parameters. The message box the user sees stays exactly as it is.

Every page of this form is loaded through RefreshSection, which takes one or more loaders and runs them with the dates converted from barEditFromDate and barEditToDate. Its single catch shows an XtraMessageBox with a fixed Arabic line followed by ex.Message, and then the exception is gone. RefreshStatistics passes all six loaders at once. The first failure skips the rest, so the message cannot tell the summary page from the revenue page, and the stack trace is never written anywhere.

The information needed to understand a failure exists only while the exception is in flight. That is the loader that was running, what the date editors held, and the exact command that went to the server. The timeline and revenue commands are built with string.Format from a grouping expression chosen in a switch, so the command text differs by mode. Each loader also sets its own parameters: @FromDate, @ToDate, @PreviousFrom, @PreviousTo, @GroupMode, @ComparePrevious and @DaysCount. A SqlException message alone rarely says which of these mattered.

I want two levels of record. At the command level, wherever a SqlDataAdapter fills a table, a failure should write the command text, every parameter with its type and value, and for a SqlException its Number, LineNumber and State. The exception is then rethrown with a bare throw, so the stack trace is kept and RefreshSection still gets the same exception. At the section level, RefreshSection should record which loader was running and what the two editors held, followed by the full exception. The message box call stays character for character, because the task is to record failures, not to change what the user sees.

For the output I use System.Diagnostics.Trace. It ships with the framework, needs no new dependency, and can be sent to a file through the application's configuration without another code change. The file has no logger of its own, and I do not want to invent one or reach for something defined elsewhere. This means adding one import. System.Diagnostics defines nothing that clashes with the names used here, which are Series, ViewType, SeriesPoint, ChartControl, PrintingSystem, CompositeLink and the data types. Trace calls are conditional on TRACE, which C# projects define by default in both configurations, so this probably works as is.

The command-level detail goes into one private static helper placed after RefreshSection. It takes a section name, the SqlCommand and the exception. Four places call it: the Fill in LoadTimelineStatistics, the one in LoadDepartmentsStatistics, the one in LoadRevenueStatistics, and the Fill inside ReadStatistics. The last covers the summary, tests and doctors pages. I considered logging only in RefreshSection. By that point the SqlCommand has been disposed and its text and parameters are out of reach, so the detail has to be captured where the command still exists. I also considered passing a section name into ReadStatistics. That would change a signature used by three loaders, and it is not needed, because RefreshSection already names the loader that called it.

DateTime parameter values are formatted as yyyy-MM-dd HH:mm:ss so the record reads the same whatever the machine's culture. This matters because the editors and the daily labels use style 103, day/month/year, and a culture-dependent dump would be ambiguous. Other values go through Convert.ToString, which turns a null into an empty string rather than throwing, and writes a bool parameter such as @ComparePrevious as True or False.

In RefreshSection I keep a local with the current loader's name and set it from load.Method.Name before each call. That gives names like LoadTimelineStatistics for the method groups passed in. The date conversion happens in the call's argument list after the name is set, so a conversion failure is attributed to the loader about to run. That is the right reading of the stop-at-first-failure behaviour the existing comment describes. The trace line prints barEditFromDate.EditValue and barEditToDate.EditValue raw, in quotes, so an odd editor value shows as it is, and a null shows as empty quotes.

Take a range from 2024-03-01 to 2024-03-10 with weekly grouping and comparison on, where the timeline query fails on the server. Today the user gets the Arabic line and the SqlException message, and nothing else survives. Under the new lines, the trace first gets a timestamped line naming LoadTimelineStatistics, then the SQL error number, line and state. Next comes the full command text with the weekly DATEADD expression pasted in, then the parameters. These are @FromDate 2024-03-01 00:00:00 and @ToDate 2024-03-11 00:00:00. Since periodDays is 10, @PreviousFrom is 2024-02-20 00:00:00 and @PreviousTo is 2024-03-01 00:00:00. @GroupMode is the weekly text and @ComparePrevious is True. After that comes the exception. RefreshSection then adds its own line with the loader name and the two raw editor values, followed by the exception again, and the same message box appears.

A second case does not reach SQL at all. If both date editors are empty, Conversions.ToDate(null) probably yields DateTime.MinValue. For the summary loader, ReadStatistics then calls fromDate.Date.AddDays(-periodDays) while setting @PreviousFrom, and that throws ArgumentOutOfRangeException. The throw happens outside the wrapped Fill, so no command record is written. That is fine: the RefreshSection record names LoadSummaryStatistics and shows the editor values as empty quotes, which is enough to explain the failure. The loader's own exception path does not change.

The three inline loaders share the identical block that builds the SqlDataAdapter and fills the table. I wrap only da.Fill(dt) in each, inside the existing using, so the adapter and command are still disposed as before. The catch runs before disposal, so cmd.CommandText and cmd.Parameters are still readable. Catching Exception instead of only SqlException is deliberate. An InvalidOperationException from a dropped connection, or a timeout, deserves the same record, and throw; keeps the type, so RefreshSection sees exactly what it sees today.

The RefreshSection comment says the first exception skips the remaining loaders and shows a single message. That stays true, and I extend it to say the failure is written to the trace with the loader's name first. The ReadStatistics summary says the adapter opens and closes the connection during Fill, which also stays true. The helper gets its own summary describing what it writes, so a later reader does not mistake it for part of the data path.

Some edge cases need care. The conn.Open() calls in the three inline loaders sit outside the new try. A login failure there is recorded only at the RefreshSection level, which still names the loader and gives the full exception. The helper must not throw while reporting, so it avoids anything that could fail on a null value. Convert.ToString(null) and the is DateTime check are both safe, and a SqlException with no Number detail still prints zeros rather than failing.

A test should pin down that a failing loader still produces exactly the same message box text and that the exception type reaching RefreshSection is unchanged. It should also check that a trace listener attached during the run receives the loader's name, the command text and each parameter name with an invariant-formatted date. A successful load should write nothing to the trace, because only failure paths call Trace.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraCharts;
 using DevExpress.XtraPrinting;
@@ -275,7 +276,15 @@
                     using (SqlDataAdapter da =
                         new SqlDataAdapter(cmd))
                     {
-                        da.Fill(dt);
+                        try
+                        {
+                            da.Fill(dt);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceCommandFailure("LoadTimelineStatistics", cmd, ex);
+                            throw;
+                        }
                     }
                 }
             }
@@ -475,7 +484,15 @@
                     using (SqlDataAdapter da =
                         new SqlDataAdapter(cmd))
                     {
-                        da.Fill(dt);
+                        try
+                        {
+                            da.Fill(dt);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceCommandFailure("LoadDepartmentsStatistics", cmd, ex);
+                            throw;
+                        }
                     }
                 }
             }
@@ -754,7 +771,15 @@
                     using (SqlDataAdapter da =
                         new SqlDataAdapter(cmd))
                     {
-                        da.Fill(dt);
+                        try
+                        {
+                            da.Fill(dt);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceCommandFailure("LoadRevenueStatistics", cmd, ex);
+                            throw;
+                        }
                     }
                 }
             }
@@ -966,17 +991,72 @@
 
         private void RefreshSection(params Action<DateTime, DateTime>[] loaders)
         {
+            // The loader that is running is remembered so that a failure can be traced to it.
+            string currentLoader = null;
+
             try
             {
                 // The dates are converted again for each loader. The first exception skips the
-                // remaining loaders and shows a single message.
+                // remaining loaders, is written to the trace with the loader's name, and shows a
+                // single message.
                 foreach (Action<DateTime, DateTime> load in loaders)
+                {
+                    currentLoader = load.Method.Name;
                     load(Conversions.ToDate(barEditFromDate.EditValue), Conversions.ToDate(barEditToDate.EditValue));
+                }
             }
             catch (Exception ex)
             {
+                Trace.WriteLine(string.Format(
+                    "[{0:yyyy-MM-dd HH:mm:ss}] Laboratory statistics failed in {1}; from date '{2}', to date '{3}'.",
+                    DateTime.Now,
+                    currentLoader,
+                    barEditFromDate.EditValue,
+                    barEditToDate.EditValue));
+                Trace.WriteLine("    " + ex);
+
                 DevExpress.XtraEditors.XtraMessageBox.Show("حدث خطأ أثناء تحميل الإحصائيات." + Environment.NewLine + ex.Message, "إحصائيات المختبر", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed statistics command to the trace: the section, the SQL error details when
+        /// there are any, the command text, every parameter with its value, and the exception. The
+        /// caller rethrows, so the failure still reaches RefreshSection unchanged.
+        /// </summary>
+        private static void TraceCommandFailure(string section, SqlCommand cmd, Exception ex)
+        {
+            Trace.WriteLine(string.Format(
+                "[{0:yyyy-MM-dd HH:mm:ss}] Laboratory statistics query failed in {1}.",
+                DateTime.Now,
+                section));
+
+            SqlException sqlEx = ex as SqlException;
+
+            if (sqlEx != null)
+                Trace.WriteLine(string.Format(
+                    "    SQL error {0}, line {1}, state {2}.",
+                    sqlEx.Number,
+                    sqlEx.LineNumber,
+                    sqlEx.State));
+
+            Trace.WriteLine("    Command: " + cmd.CommandText);
+
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                string value =
+                    p.Value is DateTime
+                        ? ((DateTime)p.Value).ToString("yyyy-MM-dd HH:mm:ss")
+                        : Convert.ToString(p.Value);
+
+                Trace.WriteLine(string.Format(
+                    "    {0} ({1}) = {2}",
+                    p.ParameterName,
+                    p.SqlDbType,
+                    value));
+            }
+
+            Trace.WriteLine("    " + ex);
         }
 
         /// <summary>
@@ -997,7 +1077,15 @@
                 cmd.Parameters.Add("@PreviousFrom", SqlDbType.DateTime).Value = fromDate.Date.AddDays(-periodDays);
                 cmd.Parameters.Add("@PreviousTo", SqlDbType.DateTime).Value = fromDate.Date;
                 cmd.Parameters.Add("@DaysCount", SqlDbType.Int).Value = periodDays;
-                new SqlDataAdapter(cmd).Fill(dt);
+                try
+                {
+                    new SqlDataAdapter(cmd).Fill(dt);
+                }
+                catch (Exception ex)
+                {
+                    TraceCommandFailure("ReadStatistics", cmd, ex);
+                    throw;
+                }
             }
             return dt;
         }
